The typed column readers run once per column for every row of every result set, including large synchronisations and sales reports. Right now they do more work per call than they need to. A read that tolerates a missing column looks the column up by name twice. Booleans stored as text create a throwaway upper-case copy on every row. Values that already have the requested type still go through the general conversion path. Please make these per-row reads cheaper. Every caller must get exactly the same values, defaults and exceptions as today.

Every getter here goes through `Read`. When `ignoreMissingColumn` is false, `Read` simply does `reader[column]` and maps `DBNull.Value` to null. When it is true, it first calls `HasColumn`, which walks `FieldCount` columns calling `GetName(i)` and comparing case-insensitively, and only returns a yes or no. Then `Read` throws that position away and does `reader[column]`, which makes the provider resolve the name again. For a tolerant read of a column that exists, the name is resolved twice. Callers such as the `r_codigo` and `is_base_manutencao` reads use exactly this path, and they run inside row loops.

The fix for the double lookup follows from what `HasColumn` already computes. The scan knows the index where it found the match, so it can return that index, or -1 when nothing matches. `Read` can then call `reader.GetValue(ordinal)` directly. For the strict path I resolve the name once with `reader.GetOrdinal(column)` and also read by ordinal. That is what `reader[column]` does internally on the usual providers, and it keeps the exception for a missing column coming from the same place it comes from today. I rename the private helper because it no longer answers a yes/no question, and I document what -1 means. Nothing outside the class can see it.

I consider catching the exception from `GetOrdinal` instead of scanning. I reject that. A tolerant read exists precisely because the column is often absent in some schema versions, and throwing and catching per row would cost far more than a short loop over names. I also do not want to keep a per-reader map of names to ordinals. That would add state and lifetime questions to a static helper, and this change is about removing redundant work inside one call.

Take a result with 40 columns where `r_codigo` sits at index 38. Today, `GetInt(dr, "r_codigo", true)` compares 39 names in `HasColumn`, then asks the reader to find `r_codigo` again, then converts. With the change, it compares the same 39 names, reads index 38 directly, and returns the value. If the column is absent, both versions scan all 40 names and return 0. The missing case costs the same, and the present case saves one full name resolution.

The second cost is in `GetBoolean`. For text values it does `Trim().ToUpperInvariant()`. `ToUpperInvariant` always allocates a new string, and `Trim` allocates only when there is whitespace to remove. On SQLite, flags stored as 'S'/'N' therefore produce at least one garbage string per row per flag. I keep `Trim`, compare "1" ordinally, and compare "S", "TRUE" and "T" with `StringComparison.OrdinalIgnoreCase`. All the targets are ASCII letters and digits, so the case-insensitive ordinal comparison accepts the same spellings the upper-cased comparison accepts. For the value "s " both versions give true: "s" after trimming matches "S". For "N" both give false. For "true" both give true. I also switch the `is string` test followed by a cast to a single `as string`, which avoids a second type check.

The third cost is in `GetInt`, `GetFloat` and `GetDecimal`. They always call `Convert.ToInt32`, `Convert.ToSingle` and `Convert.ToDecimal` on the boxed value. When the provider already returns an `int`, `float` or `decimal`, that is a needless trip through the convertible dispatch. A direct type test and unbox returns the identical value. For a PostgreSQL `numeric` column read by `GetDecimal`, the value is already `decimal` and comes straight back. For a SQLite integer read by `GetInt`, the value is probably a `long` and still falls through to `Convert.ToInt32`, as it does now, including its overflow exception. Null handling stays exactly as it is: `Read` still maps `DBNull.Value` to null, and each getter still returns 0 or false for it.

One edge case deserves a sentence. With `ignoreMissingColumn`, the scan returns the first name that matches ignoring case. Today that case-insensitive check only decides whether to read, and `reader[column]` then picks the column, possibly preferring an exact-case match. The two could only diverge if a result had two columns whose names differ only by case. The aliases used across the program are lower-case and unique, so in practice they resolve to the same column. `GetString`, `GetValue` and `IsDBNull` do not change. `GetString` reads strictly, so it gains nothing from the single lookup in `Read`.

Tests should pin behaviour rather than speed. The cases are: a tolerant read of an absent column returns 0 or false; a tolerant read of a present column returns its value; a strict read of an absent column still throws the provider's exception; and `DBNull` gives 0, false, 0 and "" in the respective getters. For `GetBoolean`, the texts "S", "s", " S ", "1", "true", "T" should give true, and "N", "0", "", "x" should give false. Boxed `bool`, `int` 0/1 and `double` 0.0/1.0 should keep their current results. For the numeric getters, values already of the target type and values of other types (`long`, `double`, numeric strings) should come out the same as through `Convert`.

Nothing else in the program needs to change. Every public signature stays the same, including the optional `ignoreMissingColumn` parameters, so the existing calls to `GetInt`, `GetBoolean`, `GetString`, `GetFloat`, `GetDecimal`, `GetValue` and `IsDBNull` compile and return what they return today.

@@ -11,24 +11,33 @@
     {
         private static object Read(IDataReader reader, string column, bool ignoreMissingColumn)
         {
-            if (ignoreMissingColumn && !HasColumn(reader, column))
+            int ordinal = ignoreMissingColumn ? FindOrdinal(reader, column) : reader.GetOrdinal(column);
+            if (ordinal < 0)
                 return null;
-            object value = reader[column];
+            object value = reader.GetValue(ordinal);
             return value == DBNull.Value ? null : value;
         }
 
-        private static bool HasColumn(IDataReader reader, string column)
+        /// <summary>
+        /// Posição da coluna no resultado ou -1 quando não existe; a mesma varredura
+        /// serve para a verificação e para a leitura, sem resolver o nome duas vezes
+        /// </summary>
+        private static int FindOrdinal(IDataReader reader, string column)
         {
             for (int i = 0; i < reader.FieldCount; i++)
                 if (string.Equals(reader.GetName(i), column, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            return false;
+                    return i;
+            return -1;
         }
 
         public static int GetInt(IDataReader reader, string column, bool ignoreMissingColumn = false)
         {
             object value = Read(reader, column, ignoreMissingColumn);
-            return value == null ? 0 : Convert.ToInt32(value);
+            if (value == null)
+                return 0;
+            if (value is int)
+                return (int)value;
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -41,10 +50,14 @@
                 return false;
             if (value is bool)
                 return (bool)value;
-            if (value is string)
+            string s = value as string;
+            if (s != null)
             {
-                string s = ((string)value).Trim().ToUpperInvariant();
-                return s == "S" || s == "1" || s == "TRUE" || s == "T";
+                s = s.Trim();
+                return s == "1"
+                    || string.Equals(s, "S", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(s, "TRUE", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(s, "T", StringComparison.OrdinalIgnoreCase);
             }
             return Convert.ToDouble(value) != 0;
         }
@@ -61,13 +74,21 @@
         public static float GetFloat(IDataReader reader, string column)
         {
             object value = Read(reader, column, false);
-            return value == null ? 0 : Convert.ToSingle(value);
+            if (value == null)
+                return 0;
+            if (value is float)
+                return (float)value;
+            return Convert.ToSingle(value);
         }
 
         public static decimal GetDecimal(IDataReader reader, string column)
         {
             object value = Read(reader, column, false);
-            return value == null ? 0 : Convert.ToDecimal(value);
+            if (value == null)
+                return 0;
+            if (value is decimal)
+                return (decimal)value;
+            return Convert.ToDecimal(value);
         }
 
         /// <summary>
